In `EDMDStratum`, several pairs of methods carry the same logic twice. The lower and upper bound setters differ only in the property name, the two bound getters repeat the same order of sources, and the conductive and dielectric factories repeat the whole construction apart from the technology record. A correction made in one half can easily miss the other, leaving a stratum whose two bounds, or two kinds of layer, follow different rules. Each rule should be stated once. Public signatures, stored property names and text, ids, surface designations and results must all stay as they are.

The duplication in `EDMDStratum` comes in three pairs. `SetLowerBound` and `SetUpperBound` both look up a user property, create it under `ECADSYSTEM` if it is missing, and otherwise overwrite its value. `GetLowerBound` and `GetUpperBound` both try the stored property, then the curve set, then 0.0. `CreateConductiveStratum` and `CreateDielectricStratum` both choose a surface designation, build an `EDMDStratum5`, attach a technology and a shape element, and set the name.

None of the copies has drifted in behaviour yet, so this is not a bug fix. The weakness is that nothing holds the halves together. The setters and getters also form a contract with each other: the text is written with the invariant culture and read back through `ParseEitherMark`. If someone adjusted the written format in one setter only, a stratum would carry a lower bound and an upper bound under different conventions, and nothing would point that out.

The comments already show the strain. The explanation of the culture handling sits only in the lower setter, and the remarks about the parse throwing and about the curve-set fallback sit only in the lower getter. A person reading the upper versions has to know to look at the other half. With one body per rule, each explanation has one natural home and covers both bounds.

For the setters I want a private `SetBoundProperty` that takes the property name and the value. The two public methods then only say which name they own, `LOWERBOUND` or `UPPERBOUND`. The name is used both for the lookup and for the `EDMDName`, so the two uses can no longer disagree. I format the number once at the top, because both the create path and the overwrite path need the same text.

Take a stratum with no such property and a call to `SetLowerBound(0.035)`. Today the lookup gives null, a property named `LOWERBOUND` with the text "0.035" is appended to `UserProperty`, and the method returns. A second call with 0.07 finds that property and sets its text to "0.07". Under the shared method both calls take the same two paths with the same name, system and text, so a serialized file should not differ.

The getters need slightly more thought, because they differ in two spots: the property name and which bound is asked of the curve set. I pass the second difference as a `Func<EDMDCurveSet2d, double>` into a private `ResolveBound`. That keeps the curve set untouched until the stored property is known to be missing, which is the present order. `Func` lives in `System`, which the stratum code's use of `Double`-style framework types already relies on, so I expect no new import.

I considered computing the curve-set bound first and handing it over as a plain fallback number. That would be simpler to read, but the null check on the curve set would move back into both public methods, and the fallback would be computed even when the property wins. A boolean saying lower or upper would work too, but it would put a branch inside the shared method for something each caller already knows. The delegate keeps the shared body free of that choice.

The outcomes for the getters stay put. With `UPPERBOUND` stored as "1.6", `GetUpperBound` parses that text and returns 1.6 whatever the curve set holds. Without the property, the curve set's own `GetUpperBound` answers. With neither, the result is 0.0. Stored text that is not a number still goes straight to `ParseEitherMark`, so whatever it throws still reaches the caller, and I keep the remark saying so beside that call.

For the factories, the only real difference is the technology record. The conductive one depends on `layerNo` and `maxLayerNo`, while the dielectric one depends only on the id. I therefore let each public factory build its own `EDMDStratumTechnology` and pass it to a private `CreateDesignStratum`, which does everything else. Passing a flag such as conductive or not would drag `maxLayerNo` into the shared method for one branch only, so handing over the finished record is cleaner.

One detail changes internally: the technology object now exists before the stratum object instead of just after it. The record receives its id from the concatenation of "TECH_" with the stratum id, and does not need the stratum itself, so the order should have no visible effect. The stratum still takes its serialized `StratumTechnology` reference from the id of that same object, on the statement right after the assignment.

As an example, take `CreateConductiveStratum` with id "LAYER_2", layer 2 and maximum 3. At present it gives `TopSurface`, a technology with id "TECH_LAYER_2" and a shape element created from "SHAPE_LAYER_2" over the given z-range. With the shared construction, `layerNo` is still tested against zero in the same way, so the designation is the same, and the ids are composed from the same strings. Layer 0 keeps `BottomSurface` in both factories.

The public signatures have to survive untouched. The dataset body calls both factories with "LAYER_" plus an index, the index and a layer count, and other code there compares rounded results of `GetLowerBound`. I leave `maxLayerNo` on the dielectric factory even though it has no use for it, because dropping it would break that call for no gain. The shared methods are private, so they neither widen the class's surface nor, since the XML serializer works on public fields and properties, affect what is written.

I deliberately stop at these three pairs. The public methods keep their names and their summaries, which remain accurate: the dielectric factory is still described as the same construction with a different technology, and that statement is now literally how it works. Merging the lower and upper methods into one public call with a selector would be a larger change that every caller would have to follow, and it buys nothing beyond what the private methods give.

A test should pin the behaviour from outside. Setting each bound twice should leave exactly one `LOWERBOUND` and one `UPPERBOUND` property, each with the latest value, and neither setter should disturb the other's property. The getters should be checked with a stored property, with only a curve set, and with neither, using different lower and upper values so that a swapped delegate would show. The factories should be compared for layer 0 and a higher layer, expecting equal designation, shape ids and name, and a different `LayerPurpose`.

@@ -372,55 +372,60 @@
         /// </summary>
         public void SetLowerBound(double lBound)
         {
-            EDMDUserProperty prop = GetPropertyByName("LOWERBOUND",UserProperty);
+            SetBoundProperty("LOWERBOUND", lBound);
+        }
+
+        /// <summary>
+        /// Mirror of SetLowerBound for the UPPERBOUND property.
+        /// </summary>
+        public void SetUpperBound(double uBound)
+        {
+            SetBoundProperty("UPPERBOUND", uBound);
+        }
+
+        /// <summary>
+        /// Overwrites the named bound property, or adds it under the ECADSYSTEM system name when
+        /// the stratum has none yet.
+        /// </summary>
+        private void SetBoundProperty(String propName, double bound)
+        {
+            // The value is written with the invariant culture's ToString, and ResolveBound reads
+            // it back under the invariant culture, taking either decimal mark.
+            String value = bound.ToString(CultureInfo.InvariantCulture);
+            EDMDUserProperty prop = GetPropertyByName(propName, UserProperty);
             if (prop == null)
             {
-                // The value is written with the invariant culture's ToString, and GetLowerBound
-                // reads it back under the invariant culture, taking either decimal mark.
-                prop = new EDMDUserSimpleProperty10(false, false, new EDMDName("ECADSYSTEM", "LOWERBOUND"), lBound.ToString(CultureInfo.InvariantCulture));
+                prop = new EDMDUserSimpleProperty10(false, false, new EDMDName("ECADSYSTEM", propName), value);
                 EDMD.Common.AddItem<EDMDUserProperty>(ref this.UserProperty, prop);
                 return;
             }
-            prop.SetValue(lBound.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Mirror of SetLowerBound for the UPPERBOUND property.
-        /// </summary>
-        public void SetUpperBound(double uBound)
-        {
-            EDMDUserProperty prop = GetPropertyByName("UPPERBOUND",UserProperty);
-            if (prop == null)
-            {
-                prop = new EDMDUserSimpleProperty10(false, false, new EDMDName("ECADSYSTEM", "UPPERBOUND"), uBound.ToString(CultureInfo.InvariantCulture));
-                EDMD.Common.AddItem<EDMDUserProperty>(ref this.UserProperty, prop);
-                return;
-            }
-            prop.SetValue(uBound.ToString(CultureInfo.InvariantCulture));
+            prop.SetValue(value);
         }
 
         public double GetLowerBound()
         {
+            return ResolveBound("LOWERBOUND", cv => cv.GetLowerBound());
+        }
+
+        public double GetUpperBound()
+        {
+            return ResolveBound("UPPERBOUND", cv => cv.GetUpperBound());
+        }
+
+        /// <summary>
+        /// Order of sources: the stored property first, then the bound that curveSetBound reads
+        /// from the shape's curve set, then 0.0.
+        /// </summary>
+        private double ResolveBound(String propName, Func<EDMDCurveSet2d, double> curveSetBound)
+        {
             //prefer to get from the property
-            EDMDUserProperty prop = GetPropertyByName("LOWERBOUND",UserProperty);
-            // Order of sources: the stored property first, then the bound of the shape's curve
-            // set, then 0.0. The parse throws if the stored text is not a number.
+            EDMDUserProperty prop = GetPropertyByName(propName, UserProperty);
+            // The parse throws if the stored text is not a number.
             if (prop != null) return EDMD.Common.ParseEitherMark(prop.GetValue());
             // Reached only without a stored property. The curve set parses its own text, and
             // unparsable text gives 0.
             EDMDCurveSet2d cv = GetCurveSet();
-            if (cv != null) return cv.GetLowerBound();
-            return 0.0;
-        }
-
-        public double GetUpperBound()
-        {
-            //prefer to get from the property
-            EDMDUserProperty prop = GetPropertyByName("UPPERBOUND",UserProperty);
-            // Same source order as GetLowerBound: UPPERBOUND property, then curve set, then 0.0.
-            if (prop != null) return EDMD.Common.ParseEitherMark(prop.GetValue());
-            EDMDCurveSet2d cv = GetCurveSet();
-            if (cv != null) return cv.GetUpperBound();
+            if (cv != null) return curveSetBound(cv);
             return 0.0;
         }
 
@@ -563,13 +568,24 @@
         public static EDMDStratum CreateConductiveStratum(String id, int layerNo, int maxLayerNo, double zMin, double zMax,
             EDMDBase.UnitsEnum units, String name)
         {
+            return CreateDesignStratum(id, layerNo, zMin, zMax, units, name,
+                EDMDStratumTechnology.CreateConductive("TECH_" + id, layerNo, maxLayerNo));
+        }
+
+        /// <summary>
+        /// Construction shared by the conductive and dielectric factories, which differ only in the
+        /// technology record they pass in.
+        /// </summary>
+        private static EDMDStratum CreateDesignStratum(String id, int layerNo, double zMin, double zMax,
+            EDMDBase.UnitsEnum units, String name, EDMDStratumTechnology technology)
+        {
             EDMDStratumSurfaceDesignationEnum sd = EDMDStratumSurfaceDesignationEnum.BottomSurface;
             if (layerNo > 0) sd = EDMDStratumSurfaceDesignationEnum.TopSurface;
             // An empty shape id is passed so the constructor adds none; the real id is appended
             // once the shape element exists.
             EDMDStratum layer = new EDMDStratum5(id, "", StringEnum.GetStringValue(EDMDStratumTypeEnum.DesignLayerStratum),
                 StringEnum.GetStringValue(sd));
-            layer.StratumTechnologyObj = EDMDStratumTechnology.CreateConductive("TECH_" + id,layerNo,maxLayerNo);
+            layer.StratumTechnologyObj = technology;
             layer.StratumTechnology = layer.StratumTechnologyObj.id; 
             layer.ShapeElementObj = EDMDShapeElement.Create("SHAPE_" + id, zMin, zMax, units, true);
             EDMD.Common.AddItem<String>(ref layer.ShapeElement, layer.ShapeElementObj.id);
@@ -584,16 +600,8 @@
         public static EDMDStratum CreateDielectricStratum(String id, int layerNo, int maxLayerNo, double zMin, double zMax,
             EDMDBase.UnitsEnum units, String name)
         {
-            EDMDStratumSurfaceDesignationEnum sd = EDMDStratumSurfaceDesignationEnum.BottomSurface;
-            if (layerNo > 0) sd = EDMDStratumSurfaceDesignationEnum.TopSurface;
-            EDMDStratum layer = new EDMDStratum5(id, "", StringEnum.GetStringValue(EDMDStratumTypeEnum.DesignLayerStratum),
-                StringEnum.GetStringValue(sd));
-            layer.StratumTechnologyObj = EDMDStratumTechnology.CreateDielectric("TECH_" + id);
-            layer.StratumTechnology = layer.StratumTechnologyObj.id;
-            layer.ShapeElementObj = EDMDShapeElement.Create("SHAPE_" + id, zMin, zMax, units, true);
-            EDMD.Common.AddItem<String>(ref layer.ShapeElement, layer.ShapeElementObj.id);
-            layer.Name = name;
-            return layer;
+            return CreateDesignStratum(id, layerNo, zMin, zMax, units, name,
+                EDMDStratumTechnology.CreateDielectric("TECH_" + id));
         }
 
         /// <summary>
